The fading of objects near the bottom of the screen can get stuck or stutter. A fade-in can be launched again by the next periodic check while the first one is still running, so two fades write alpha at once. If the object is switched off in the middle of a fade-out and comes back while fading is still wanted, it stays half transparent with its colliders on, because the fade-out only starts from full opacity. Fading should always head cleanly to whichever state the latest check asks for, and recover from an interrupted fade.

Right now `checkViewPort` decides between two string-named coroutines, `toAlpha` and `fromAlpha`, and uses the first renderer's current alpha as its only memory of what is going on. Every branch that wants the object opaque returns when `prevAlpha >= 1` and otherwise calls `StopCoroutine("toAlpha")` and `StartCoroutine("fromAlpha")`. The branch that wants it faded returns when `prevAlpha < 1` and otherwise stops `fromAlpha` and starts `toAlpha`. That alpha test is standing in for a state the class never actually stores.

The first defect is in the opaque branches. While a fade-in is running, the alpha is below 1, so the next check, 0.2 seconds later, passes the guard, stops a `toAlpha` that is not running and starts another `fromAlpha`. `StartCoroutine` does not replace the one already running. Take a faded object at 0.3 whose conditions flip to opaque. At the first check `fromAlpha` starts. By the next check, with `alphaSpeed` at 2, the alpha is around 0.7, still under 1, so a second `fromAlpha` starts. Each copy keeps its own local `a` and writes it to every renderer, so the alpha jumps between two values until both finish. The same thing happens in the teaching-phase branch, which uses the same guard.

The second defect is in the fading branch. Its guard only lets a fade-out start from full opacity, so a running fade-in can finish first. That works only as long as some fade-in is actually running. Deactivating the object kills its coroutines. Say that happens while `toAlpha` is at 0.6. When the object returns, `OnBecameVisible` restarts `check`. If the object is still in the bottom 5% and the camera is above `EdgeYmin + 1`, every check sees 0.6, which is below 1, and returns. Nothing ever moves the alpha again. The colliders also stay enabled, because `toAlpha` only disables them after its loop.

Both defects come from the same cause: the class does not remember where the alpha is supposed to go, or whether something is moving it there. I want `checkViewPort` to state the wanted alpha and nothing else. One place then compares that with the stored goal and with the single running fade. I store `targetAlpha`, starting at 1 to match an opaque sprite, and keep the running fade as a `Coroutine` reference in `fadeRoutine`.

The branching in `checkViewPort` stays as it is: teaching phase, the viewport test against `yOffset`, and the camera test against `lastBound`. Each branch now ends in a single `setTarget(1f)` or `setTarget(minAlpha)`. The comment about a fade-out starting only from full opacity goes away, because that rule no longer exists. `setTarget` does nothing in two cases: when the asked alpha equals `targetAlpha` and a fade is already running, or when it equals `targetAlpha`, no fade is running and the first renderer already rests at that alpha. In every other case it records the new target, stops the running fade by its reference and starts a new one from the current alpha.

I considered keeping `toAlpha` and `fromAlpha` and only fixing the guards, for example by adding a running flag to each. That still leaves two coroutines that can both be alive, plus the string-based stop and start that caused the trouble. A single `fadeTo(target)` with `Mathf.MoveTowards` handles both directions the same way. It also lands exactly on the target instead of overshooting and then clamping, as `toAlpha` did with its final `setAlphaAll(rends, minAlpha)`. Both methods are private and are only started by name from this class, so replacing them does not affect anything outside it.

The end of the fade keeps the old collider rules. When the target is below 1 the colliders are switched off, but only if `replace.enabled` is false. When the target is 1 they are switched back on. I move the repeated loop over `p_col` into a small `setCollidersEnabled` helper that keeps the `p_col.Length > 0` check. `p_col` stays public with the same contents, since other code may read it.

One subtlety is the ordering between `StartCoroutine` and the coroutine clearing `fadeRoutine` when it finishes. A coroutine runs synchronously up to its first `yield`. If `fadeTo` could finish without yielding, it would set `fadeRoutine` to null before `StartCoroutine` returned, and `setTarget` would then store the finished coroutine. From then on the "already heading there" shortcut would wrongly hold for that target. That can happen when the target switches to exactly the current alpha. I therefore write the loop as a do-while, so it always steps and yields at least once. With the current alpha already at the target, `MoveTowards` simply returns the target, and the fade completes one frame later.

Interrupted fades also need handling. When the object is deactivated, Unity stops its coroutines, but `fadeRoutine` would still hold a reference, and `setTarget` would treat the dead fade as still in progress. An `OnDisable` that stops the fade by reference and clears the field handles this. When only the component is disabled, coroutines keep running, so an explicit stop in that case keeps the field and reality in step. The still-running `check` then starts a fresh fade at its next tick, which is harmless.

Now the two examples under the new lines. In the fade-in case, the first check calls `setTarget(1f)`, which sets the target and starts `fadeTo(1)`. At the next check, with alpha around 0.7, `setTarget(1f)` sees the same target and a non-null `fadeRoutine` and returns, so only one fade writes the alpha. In the interrupted fade-out case, `OnDisable` cleared the reference. After reactivation the check asks for `minAlpha`, which equals the stored target, but no fade is running and 0.6 is not 0.3. So `fadeTo(0.3)` starts, brings the alpha down and disables the colliders at the end unless `Replace` is enabled.

There is one behaviour change a player might notice. If the conditions flip to "fade" while a fade-in is under way, the old code let the fade-in run to 1, re-enabled the colliders and only then faded out. Now the fade reverses at once from the current alpha, and the colliders, which are still off from the previous fade-out, are switched off again at the end. That is smoother and avoids a moment of full opacity with live colliders. Another small difference: a sprite resting below `minAlpha` while fading is wanted is now brought up to `minAlpha`, where the old code left it alone.

Some things stay the same. The opaque test is still full alpha of the first renderer. The timing of `check` and its start and stop on visibility do not change. A fade still takes about 0.35 seconds between 1 and 0.3. `StopCoroutine(Coroutine)` and a `Coroutine` returned by `StartCoroutine` are part of the UnityEngine API the file already uses, so no new import is needed. The header comment described the by-name stopping between `toAlpha` and `fromAlpha`, so I rewrite it to describe the single target-driven fade.

A play-mode test should pin down four things. Flipping to opaque from 0.3 must never leave two fades running: the alpha should rise without jumping back. Deactivating the object mid fade-out and reactivating it in the fading condition must end at 0.3 with the colliders off. Reversing direction mid-fade must continue from the current alpha. With `Replace` enabled, reaching `minAlpha` must leave the colliders untouched.

@@ -1,10 +1,12 @@
 /*
  * Fades an object's sprites when it sits near the bottom of the screen while the camera can still
  * move down, and restores them otherwise or during the teaching phase. While the object is
- * visible, a coroutine runs checkViewPort every 0.2 seconds. That check starts toAlpha or
- * fromAlpha by name so that each can stop the other. toAlpha also turns off the colliders at
- * minimum alpha unless the Replace component is enabled, and fromAlpha turns them back on. The
- * first renderer's alpha stands for the state of all of them.
+ * visible, a coroutine runs checkViewPort every 0.2 seconds. That check only picks the alpha the
+ * sprites should head to; a single fade coroutine moves them there and is replaced whenever the
+ * wanted alpha changes, so a fade-out and a fade-in never run together and a fade cut short is
+ * resumed by the next check. Reaching minimum alpha also turns off the colliders unless the
+ * Replace component is enabled, and reaching full opacity turns them back on. The first
+ * renderer's alpha stands for the state of all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
     //скорость изменения
     float alphaSpeed = 2f;
 
+    /// <summary>
+    /// Alpha the sprites are heading to or resting at: 1 when opaque, minAlpha when faded.
+    /// </summary>
+    float targetAlpha = 1f;
+    /// <summary>
+    /// The fade that is moving the sprites to targetAlpha, or null when none is running.
+    /// </summary>
+    Coroutine fadeRoutine;
+
     void Awake()
     {
         rends = new List<SpriteRenderer>(5);
@@ -62,13 +73,7 @@
     {
         if (WorldManager.instance.IsTeachPhase)
         {//во время обучения делаем все объекты непрозрачными
-            float prevAlpha = rends[0].color.a;
-            if (prevAlpha >= 1)
-            {
-                return;
-            }
-            StopCoroutine("toAlpha");
-            StartCoroutine("fromAlpha");
+            setTarget(1f);
         }
         else
         {
@@ -84,39 +89,44 @@
                 float lastBound = _t.gameObject.GetComponent<CameraControl>().edge.EdgeYmin + 1;
                 if (_t.position.y > lastBound)
                 {
-                    float prevAlpha = rends[0].color.a;
-                    // A fade-out starts only from full opacity, so a running fade-in finishes
-                    // first and a fade-out is not restarted on each 0.2-second check.
-                    if (prevAlpha < 1)
-                    {
-                        return;
-                    }
-                    StopCoroutine("fromAlpha");
-                    StartCoroutine("toAlpha");
+                    setTarget(minAlpha);
                 }
                 else
                 {
-                    float prevAlpha = rends[0].color.a;
-                    if (prevAlpha >= 1)
-                    {
-                        return;
-                    }
-                    StopCoroutine("toAlpha");
-                    StartCoroutine("fromAlpha");
+                    setTarget(1f);
                 }
             }
             else
             {
-                float prevAlpha = rends[0].color.a;
-                if (prevAlpha >= 1)
-                {
-                    return;
-                }
-                StopCoroutine("toAlpha");
-                StartCoroutine("fromAlpha");
-            }
-        }
-
+                setTarget(1f);
+            }
+        }
+
+    }
+    /// <summary>
+    /// Sends the sprites towards the given alpha. A fade already heading there is left alone, and
+    /// nothing starts when the sprites already rest at that alpha; otherwise the running fade, if
+    /// any, is replaced by one that starts from the current alpha.
+    /// </summary>
+    void setTarget(float alpha)
+    {
+        if (alpha == targetAlpha)
+        {
+            if (fadeRoutine != null)
+            {
+                return;
+            }
+            if (rends[0].color.a == alpha)
+            {
+                return;
+            }
+        }
+        targetAlpha = alpha;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(fadeTo(alpha));
     }
     IEnumerator check()
     {
@@ -136,48 +146,42 @@
             r.color = _c;
         }
     }
-    IEnumerator toAlpha()
-    {
-
+    IEnumerator fadeTo(float target)
+    {
         float a = rends[0].color.a;
-        while (a > minAlpha)
-        {
-            // At a speed of 2 per second, going from 1 to 0.3 takes about 0.35 seconds; the final
-            // set after the loop clamps any overshoot to exactly minAlpha.
-            a -= Time.deltaTime * alphaSpeed;
+        // The body runs at least once, so the fade always yields before it finishes and
+        // fadeRoutine is set by setTarget before this coroutine clears it.
+        do
+        {
+            // At a speed of 2 per second, going from 1 to 0.3 takes about 0.35 seconds;
+            // MoveTowards stops exactly at the target instead of overshooting it.
+            a = Mathf.MoveTowards(a, target, Time.deltaTime * alphaSpeed);
             setAlphaAll(rends, a);
             yield return null;
         }
-        setAlphaAll(rends, minAlpha);
-        if (!replace.enabled)
-        {
-            if (p_col.Length > 0)
-            {
-                foreach (Collider c in p_col)
-                {
-                    c.enabled = false;
-                }
-            }
-        }
-    }
-    IEnumerator fromAlpha()
-    {
-        float a = rends[0].color.a;
-        while (a < 1)
-        {
-            a += Time.deltaTime * alphaSpeed;
-            setAlphaAll(rends, a);
-            yield return null;
-        }
-        setAlphaAll(rends, 1);
+        while (a != target);
+        fadeRoutine = null;
+        if (target < 1)
+        {
+            if (!replace.enabled)
+            {
+                setCollidersEnabled(false);
+            }
+        }
+        else
+        {
+            setCollidersEnabled(true);
+        }
+    }
+    void setCollidersEnabled(bool value)
+    {
         if (p_col.Length > 0)
         {
             foreach (Collider c in p_col)
             {
-                c.enabled = true;
-            }
-        }
-
+                c.enabled = value;
+            }
+        }
     }
     void OnBecameVisible()
     {
@@ -188,4 +192,14 @@
     {
         StopCoroutine("check");
     }
+    void OnDisable()
+    {
+        // A fade cut short here never finishes on its own, so it is dropped and the next check
+        // starts a new one from whatever alpha the sprites were left at.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
 }
